AudioManager's cue pool holds on to things it should not. A wrapper returned to the pool keeps its disposed cue and its emitter, so game objects that emit sound stay reachable after their sound ends. If starting a 3D cue fails, for example because the cue name is unknown, the popped wrapper is lost from the pool and any cue already created is never disposed. Pooled wrappers should be clean, and a failed start should leak nothing.

In customUpdate, a cue that reports IsStopped is disposed and its Cue3D wrapper is pushed onto cuePool, but both fields are left as they were. The pooled wrapper still points at the disposed Cue and at the IAudioEmitter it tracked. Those emitters are probably game objects, such as the player or enemies, and the pool keeps them reachable until that wrapper happens to be reused. That might never happen if fewer sounds play later. For example, after one pass with activeCues holding a stopped cue a tied to emitter E1, the pool holds a wrapper with Cue = a (disposed) and Emitter = E1. E1 cannot be collected even after the game has dropped it.

Play3DCue has the mirror problem. It pops or creates a wrapper, then calls soundBank.GetCue, Apply3D and Play before the wrapper reaches activeCues. If any of those throws, the wrapper belongs to nothing. An unknown cue name like "Jmp" is the likely case, since Game1 builds cue names from strings such as trackName and soundName. In that case the pool shrinks by one wrapper on every failed call that popped one. If GetCue succeeds but a later step throws, the new Cue is not in activeCues, so customUpdate will never dispose it.

I want one private Recycle(Cue3D) routine. It disposes the wrapper's cue if it has one, sets Cue and Emitter to null, and pushes the wrapper back onto cuePool. customUpdate uses it for stopped cues. Play3DCue wraps its setup in try/catch, calls Recycle, and rethrows with a bare throw, so callers get exactly the same exception as today. I chose one routine over clearing the fields inline in two spots so the disposal and reset rules cannot drift apart. Clearing Cue also matters for the failure path. If GetCue throws on a reused wrapper, Cue is already null, so Recycle does not dispose an old cue a second time. A newly constructed wrapper starts with null fields anyway. I considered wrapping only the GetCue call, but Apply3D and Play run on the new cue too, so the whole setup belongs inside the try.

Order in customUpdate matters a little. I remove from activeCues before recycling, so a wrapper never sits in both collections. The existing comment about i advancing only when nothing was removed stays true, because the removal still happens at index i. The successful path of Play3DCue is unchanged: the same cue is added to activeCues and returned, and it is still disposed by customUpdate once it stops.

A test should show that after a stopped cue is collected, the pooled wrapper's Cue and Emitter are null. It should show that Play3DCue with an unknown name still throws the sound bank's exception while leaving cuePool.Count as it was before the call. It should also show that the next successful call reuses that wrapper and returns a playing cue.

@@ -64,9 +64,8 @@
                 Cue3D cue3D = activeCues[i];
                 if (cue3D.Cue.IsStopped)
                 {
-                    cue3D.Cue.Dispose();
-                    cuePool.Push(cue3D);
                     activeCues.RemoveAt(i);
+                    Recycle(cue3D);
                 }
                 else
                 {
@@ -91,15 +90,40 @@
             }
 
             // The wrapper may be reused, but each call takes a new Cue from soundBank.
-            cue3D.Cue = soundBank.GetCue(cueName);
-            cue3D.Emitter = emitter;
-            Apply3D(cue3D);
+            try
+            {
+                cue3D.Cue = soundBank.GetCue(cueName);
+                cue3D.Emitter = emitter;
+                Apply3D(cue3D);
 
-            cue3D.Cue.Play();
+                cue3D.Cue.Play();
+            }
+            catch
+            {
+                // Setting up failed, so the wrapper never reached activeCues; hand it back clean
+                // so it is neither lost from the pool nor left holding the cue or emitter.
+                Recycle(cue3D);
+                throw;
+            }
             activeCues.Add(cue3D);
 
             // The returned cue is disposed by customUpdate once it reports IsStopped.
             return cue3D.Cue;
+        }
+
+        /// <summary>
+        /// Disposes the wrapper's cue, if it has one, and returns the wrapper to cuePool with its
+        /// references cleared, so a pooled wrapper keeps neither a finished cue nor its emitter alive.
+        /// </summary>
+        private void Recycle(Cue3D cue3D)
+        {
+            if (cue3D.Cue != null)
+            {
+                cue3D.Cue.Dispose();
+            }
+            cue3D.Cue = null;
+            cue3D.Emitter = null;
+            cuePool.Push(cue3D);
         }
 
         private void Apply3D(Cue3D cue3D)
